The bag can hold more items than its 160 fixed slots (8 pages of 20), but nothing grows the slot list. With 200 goods the page count says 10 pages, yet pages 9 and 10 have no slots. The items there are never shown, and the sell-frame and select passes index past the end of the list and throw. Every item counted into a page needs a slot.

Awake builds a fixed 160 slots. HxBagPage only turns an item count into Page_num, with a floor of four pages. The rest of the program sets Sell_NUm_Can to the length of the goods array and calls HxBagPage with it. It then paints slots in a loop bounded by prop_num, filling only those below Sell_NUm_Can. HxBagFrameAccept_ALLGoods_Sell_frame and HxBagFrameAccept_select both walk from 0 to Sell_NUm_Can - 1 and read AllProp[i] directly. The comment on Sell_frame even states the precondition that Sell_NUm_Can must not exceed AllProp.Count, but nothing enforces it. With 200 goods, Page_num becomes 10 and prop_num stays 160. Goods 160 to 199 are silently never painted, and the first Sell_frame call fails at AllProp[160] with an out-of-range exception.

HxBagFrame_Create_all_Prop is already built for growth. It starts from the current Count, so repeated calls only add the missing slots, and a smaller target adds nothing. Its position formula also places slot 160 and later on page 8 and beyond, at page_length steps. So the fix is for HxBagPage, once it knows Page_num, to ask for Page_num * page_has_num slots. That places the slot count next to the page count it must match. prop_num is refreshed by the create call, so the caller's loop, which reads prop_num after HxBagPage, picks up the new slots with no change on its side.

I prefer this over clamping the two loops to AllProp.Count. Clamping would stop the exception but still hide every item past slot 159, while the pager is told there are more pages. It would only hide the bug.

Edge cases: with 101 goods Page_num is 6, the request is 120 and the call adds nothing because 160 slots exist, so small bags behave exactly as today. With 200 goods the request is 200, 40 slots are added, prop_num becomes 200, and all 200 goods are painted. After Deleate_AllProp empties the list, HxBagPage rebuilds Page_num * 20 slots (at least 80). Slot creation never shrinks the list, so a bag that drops from 200 to 50 items keeps its 200 slots. The caller then paints the extras as empty slots through the flag-false branch, which matches how slots 50 to 159 are handled today. The Sell_frame comment becomes misleading, so I restate it to say HxBagPage is what guarantees the bound.

A test should set Sell_NUm_Can to 200 and call HxBagPage(200). It should then check that Page_num is 10, that prop_num is 200, and that Sell_frame runs without throwing. A second check should confirm that HxBagPage(101) leaves prop_num at 160.

@@ -74,7 +74,9 @@
 	}
 	
 	/// <summary>
-	/// Page count with a floor of four pages: 50 items give 4, 100 give 5 and 101 give 6.
+	/// Page count with a floor of four pages: 50 items give 4, 100 give 5 and 101 give 6. The
+	/// slot list is then grown to fill every counted page, so each of the num_p items has a slot
+	/// even when there are more than the 160 built in Awake.
 	/// </summary>
 	public virtual void  HxBagPage(int num_p) {
 		if (num_p <= 80) {
@@ -86,6 +88,9 @@
 		else {
 			Page_num = num_p / 20 + 1;
 		}
+		// Existing slots are kept; only pages beyond the current Count get new slots, and
+		// prop_num follows the new Count.
+		HxBagFrame_Create_all_Prop(Page_num * page_has_num);
 	}
 	
 	public virtual void  HxBagFrame_Create_all_Prop(int num_p) {
@@ -294,7 +299,8 @@
 	}
 	
 	/// <summary>
-	/// Covers slots 0 to Sell_NUm_Can - 1, so Sell_NUm_Can must not exceed AllProp.Count.
+	/// Covers slots 0 to Sell_NUm_Can - 1. HxBagPage, given Sell_NUm_Can, grows AllProp so that
+	/// these slots exist.
 	/// </summary>
 	public virtual void HxBagFrameAccept_ALLGoods_Sell_frame(string name_s, bool flag, string name_p) {
 		int i = 0;
